Resetting the trap while one of its animations is still running, or still waiting on its start delay, does not hold. The reset puts the root, shackle and colours in place, and then the old animation carries on, drags the root back to its own path or fades the ring and shackle out again. The next run therefore starts from the wrong place or with invisible parts. All three resets, for the shackle, the weight and the jail, should leave the trap in exactly the state they set, whatever animation was in progress when they were called.

Each reset writes positions and colours directly and takes no notice of tweens that already act on the same objects. A HOTween tween is not a one-time write. Once created it keeps setting its property on each update until it reaches its end value. So a reset that arrives mid-animation wins for one frame at most, and the tween then writes over it. Nothing in the resets as they stand tells the library to let go of the root, the shackle or the sprites.

LeaveAnime makes this easy to hit, because it waits 0.25 s and then sinks for 1.1 s, 1.35 s in all. Say the root is at x 321 when it starts, and ResetShackle runs half a second later. The reset writes (-1544.236, -13.99071, 0) to the root. On the next update the tween puts the root back on its descent at x 321, and it finishes at (321, -820, 5). With the tween stopped first, the root stays at (-1544.236, -13.99071, 0) until something else moves it.

The delay makes a quieter version of the same fault. If ResetShackle comes 0.1 s after LeaveAnime, the tween has not moved anything yet and the reset looks right. When the delay runs out, the root leaves its reset position and heads for y -820 all the same. So it is not enough to deal with tweens that are visibly moving. The waiting ones have to go too, and killing by target should cover both, since a delayed tween already belongs to its target.

The colours suffer in the same way. ResetStone and ResetJail set ring and shackle to full alpha, but the shackle animations end with both parts transparent. A fade that outlives the reset takes alpha from 1 back down to 0, and the weight or jail then comes with no visible ring or shackle. After the change the fade is gone before the colour is written, so alpha stays at 1.

I want one private helper, StopTweens, that calls HOTween.Kill on the four things the animations drive: the root transform, the shackle transform and the two sprites. Each reset calls it right after choosing which children show and before it writes any position or colour. All three resets need the full set, because the trap can switch from one kind to another and the animation left over may belong to the previous kind. The weight and jail children need no entry, as they move only with the root.

I considered completing the old tweens instead of killing them. That would jump each one to its end value only for the reset to overwrite it, which gains nothing and is harder to follow. HOTween's overwrite manager is no answer either, since it acts when a new tween starts, and a reset starts none. Killing everything in the library would be shorter, but it would also stop animations belonging to unrelated objects, so I filter by target.

Killing leaves each property at its current mid-way value, which is safe only if the reset then writes every property that was being driven. Those are the root position, the shackle position and the two colours, and each reset should set all of them. A caller that resets only after an animation has finished gets the same state as before, because there is nothing left to kill. One point to confirm against the HOTween version in use is that Kill with a target is harmless when no tween has ever been created, since the first reset probably runs at that moment.

A test should start LeaveAnime, call each reset once during the delay and once during the descent, let more than 1.35 s pass, and check that the root is still where the reset put it. A second case should reset during a shackle fade and check that both alphas remain 1 and the shackle keeps its reset position. It is also worth starting a new animation straight after a reset, to make sure only the old tweens are stopped.

@@ -3,7 +3,8 @@
  * Reset method picks which children show and where they sit, for a shackle, a falling weight or a
  * jail. The animation methods then tween from that state: the shackle lifts off and fades, or the
  * whole root drops onto a target and later sinks. Tweens read current positions and leave ring and
- * shackle transparent, so a reset is needed before the next run.
+ * shackle transparent, so a reset is needed before the next run. A reset first stops every tween
+ * still running or waiting on its delay, so it can be called at any point of an animation.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,9 @@
         stone.SetActive(false);
         jail.SetActive(false);
 
+        // Must come before the writes below, or an old tween would move the parts away again.
+        StopTweens();
+
         self.transform.localPosition = new Vector3(-1544.236f, -13.99071f, 0f);
 
         ring.transform.localPosition = new Vector3(0f, -234.8482f, -1f);
@@ -79,6 +83,9 @@
         stone.SetActive(true);
         jail.SetActive(false);
 
+        // A shackle fade or a sinking root may be left over from the previous run.
+        StopTweens();
+
         ringScripte.Color = new Color(1, 1, 1, 1);
         shackleScripte.Color = new Color(1, 1, 1, 1);
 
@@ -97,6 +104,9 @@
         shackle.SetActive(true);
         stone.SetActive(false);
         jail.SetActive(true);
+
+        // A shackle fade or a sinking root may be left over from the previous run.
+        StopTweens();
 
         ringScripte.Color = new Color(1, 1, 1, 1);
         shackleScripte.Color = new Color(1, 1, 1, 1);
@@ -163,6 +173,23 @@
         // Waits 0.25 s, then sinks to y -820 over 1.1 s, 1.35 s in all.
         HOTween.To(self.transform, 1.1f, new TweenParms().Prop("localPosition", new Vector3(self.transform.localPosition.x, -820, 5)).Delay(0.25f));
     }
+
+    private void StopTweens()
+    {
+        // Lists every target the animations above drive; a new animated part has to be added here.
+        // Killing leaves each property at its current value, so the caller must set the root
+        // position, the shackle position and both colours afterwards.
+
+        // Root: drop and sink.
+        HOTween.Kill(self.transform);
+
+        // Shackle: lift.
+        HOTween.Kill(shackle.transform);
+
+        // Shackle and ring: fades.
+        HOTween.Kill(shackleScripte);
+        HOTween.Kill(ringScripte);
+    }
     #endregion
 
     public float GetAnimeTime()
